When a driver message cannot be processed, the agent drops it and tells nobody. A screen that has asked for the user list just stays as it was, with no way to know that an answer came and was unusable. Listeners should be able to learn that a message failed, which kind it was where that is known, and why. Messages that work today must behave exactly as before.

OnDataFromDriver does all its work inside one try whose catch is empty. Malformed XML, a missing child element, a type that is not an integer and an exception from a subscriber all end in the same place, and nothing comes out. GetUsers has no return value, and its result arrives only as an event, so the caller cannot tell a bad answer from one that never came. The navigation control calls GetUsers and waits for UserDataEvent, so it is one such caller.

Since results here already travel as events, I want the failure to travel the same way. Letting the exception escape would be simpler, but GetUsers and whatever else delivers driver data would start throwing where they return quietly today. Returning a bool would mean changing the signature of an override. An additional event, MessageFailedEvent, costs nothing to code that does not subscribe. It carries the root element's name and the exception, which says what was being delivered and what went wrong. I leave the raw text out, because the name is enough to identify the kind of message.

The name has to be remembered outside the try, because the catch cannot reach the node. It starts as null and is set as soon as the document has loaded. Take a users message whose type is "abc": today the integer parse throws and the method returns with no sign of it. With the change, listeners get "users" and a FormatException. For the text "<users>", which is never closed, LoadXml itself throws; today that is silent too, and afterwards the name is null and the exception is an XmlException. A null name therefore means that the text never became a document, and I say so in the event's comment.

Two cases need care. A subscriber that throws while handling a normal event also lands in this catch, so the new event does not always mean bad XML; the exception is there to help tell the cases apart, and the comment mentions it. A listener of the failure event may throw as well. Nothing escapes this catch at present, and I want to keep that, so raising the event gets its own small guarded method. A root name that the method does not know raises no exception and stays ignored, as it is today. Three comments, the one saying that a subscriber's exception is swallowed, the one promising silence and the one on GetUsers saying that nothing is raised, stop being true and need new wording.

A test should feed in the two messages above and check the name and exception type for each, and that UserDataEvent stays quiet. It should also check that a valid users message raises no failure, that an unknown root raises none either, and that a throwing failure listener does not make OnDataFromDriver throw.

@@ -34,6 +34,14 @@
         public event UserRemovedHandler UserRemovedEvent;
         public event PasswordRetrievedHandler PasswordRetrievedEvent;
 
+        /// <summary>
+        /// Raised when a driver message could not be processed, or when a subscriber threw while
+        /// handling it. messageName is the root element's name, or null if the text could not be
+        /// loaded as XML at all.
+        /// </summary>
+        public delegate void MessageFailedHandler(string messageName, System.Exception error);
+        public event MessageFailedHandler MessageFailedEvent;
+
 
         /// <summary>
         /// It carries no argument, so listeners read SelectedUser to learn which user was chosen.
@@ -78,19 +86,23 @@
         /// <summary>
         /// Dispatches on the root element's name, and a root with any other name is ignored. The
         /// handler invocations sit inside the try, so an exception thrown by a subscriber is
-        /// swallowed along with any parse error.
+        /// caught along with any parse error and reported through MessageFailedEvent.
         /// </summary>
         public override void OnDataFromDriver(string xml)
         {
-            // Any failure abandons the whole message silently. Examples are malformed XML, a
-            // missing child element (SelectSingleNode returns null, so reading InnerText throws)
-            // or a type that is not an integer. For a users message, no event fires even if
-            // earlier entries parsed.
+            // Stays null until the document has loaded.
+            string messageName = null;
+
+            // Any failure abandons the whole message and raises only MessageFailedEvent. Examples
+            // are malformed XML, a missing child element (SelectSingleNode returns null, so
+            // reading InnerText throws) or a type that is not an integer. For a users message,
+            // UserDataEvent does not fire even if earlier entries parsed.
             try
             {
                 XmlDocument xd = new System.Xml.XmlDocument();
                 xd.LoadXml(xml);
                 XmlNode node = xd.DocumentElement;
+                messageName = node.Name;
                 if (node.Name == "users")
                 {
                     List<UserData> users = new List<UserData>();
@@ -164,6 +176,25 @@
                     }
                 }
             }
+            catch (System.Exception ex)
+            {
+                FireMessageFailed(messageName, ex);
+            }
+        }
+
+        /// <summary>
+        /// An exception thrown by a listener is swallowed here, so OnDataFromDriver never throws
+        /// to its caller.
+        /// </summary>
+        private void FireMessageFailed(string messageName, System.Exception error)
+        {
+            try
+            {
+                if (MessageFailedEvent != null)
+                {
+                    MessageFailedEvent(messageName, error);
+                }
+            }
             catch (System.Exception)
             { }
         }
@@ -279,7 +310,7 @@
 
         /// <summary>
         /// A request, unlike a command, returns XML. Feeding that XML to OnDataFromDriver raises
-        /// UserDataEvent on the calling thread, or nothing at all if parsing fails.
+        /// UserDataEvent on the calling thread, or MessageFailedEvent if parsing fails.
         /// </summary>
         public void GetUsers()
         {
